Subscribing to two or three sources at once gives no say over the first call: the handler can run several times with the same values during setup, and cannot be told to wait. Callers should be able to ask for exactly one initial call or none, as an explicit choice, with existing subscriptions behaving as before.

The combined forms are built from separate subscriptions, one per source, gathered with Collect. Each inner Subscribe takes only a handler, so each follows its own first-call rule, which is to fire at once when its source already holds a non-null value. Nothing coordinates them, so the number of setup calls depends on how many sources are filled. With obj1 at 1 and obj2 at 2, the handler gets (1, 2) twice before anything has changed. Add a third source at 3 and it gets (1, 2, 3) three times. That is wasteful for a handler that rebuilds something, and wrong for one that should only react to later changes.

I want an overload of each combined form with a required callOnCreation flag, a name the single-source Subscribe already accepts. Making the flag required keeps every present call bound to the present method, so its first calls stay as they are. Changing the existing forms to fire once would be shorter, but callers probably rely on a handler staying quiet while all sources are null, so I leave them alone.

In the two-source overload both inner subscriptions are silent, and the handler then runs once if asked. The three-source overload hands the flag to the two-source one and keeps obj3 silent. Order matters there: obj3 is subscribed first, so by the time the initial call runs all the sources are connected, and a handler that alters one of them during that call does not miss the signal.

With 1 and 2 again, true gives a single (1, 2) and false gives nothing; setting obj2 to 5 afterwards gives (1, 5) either way. The initial call is unconditional, so null values are passed through, and a handler that opts in must accept them. Tests should pin the call count for both flag values with two and three sources, the null case, and that disposing the result silences every source.

@@ -31,6 +31,16 @@
             .Collect();
     }
 
+    public static IDisposable Subscribe<TValue1, TValue2, TValue3>(
+        this (ICanChange<TValue1> obj1, ICanChange<TValue2> obj2, ICanChange<TValue3> obj3) self,
+        Action<TValue1, TValue2, TValue3> onChanged, bool callOnCreation)
+    {
+        // obj3 is subscribed first, so all sources are connected when the single first call runs.
+        return (self.obj3.Subscribe(val => onChanged(self.obj1.Value, self.obj2.Value, val), callOnCreation: false),
+                (self.obj1, self.obj2).Subscribe((a, b) => onChanged(a, b, self.obj3.Value), callOnCreation))
+            .Collect();
+    }
+
     public static IDisposable Subscribe<TValue1, TValue2>(
         this (ICanChange<TValue1> obj1, ICanChange<TValue2> obj2) self, Action<TValue1, TValue2> onChanged)
     {
@@ -39,6 +49,20 @@
         return (self.obj1.Subscribe(val => onChanged(val, self.obj2.Value)),
                 self.obj2.Subscribe(val => onChanged(self.obj1.Value, val)))
             .Collect();
+    }
+
+    public static IDisposable Subscribe<TValue1, TValue2>(
+        this (ICanChange<TValue1> obj1, ICanChange<TValue2> obj2) self, Action<TValue1, TValue2> onChanged,
+        bool callOnCreation)
+    {
+        // The form without the flag makes a first call for each non-null source. Here there is
+        // exactly one, null values included, or none.
+        var disp = (self.obj1.Subscribe(val => onChanged(val, self.obj2.Value), callOnCreation: false),
+                self.obj2.Subscribe(val => onChanged(self.obj1.Value, val), callOnCreation: false))
+            .Collect();
+        if (callOnCreation)
+            onChanged(self.obj1.Value, self.obj2.Value);
+        return disp;
     }
 
     public static void Update<TValue>(this Changeable<TValue> self, Action<TValue> withValue)
